IsActive and IsDestroyed on IMgElementBase each carry their own copy of the rules for null sources, destroyed Unity objects and plain C# implementations, so a change to one can silently leave the other disagreeing. The meaning of a destroyed element should be stated in one place, with active state relying on it where no enabled state exists. Results must stay the same for every kind of element.

IsActive and IsDestroyed answer overlapping questions with separate type ladders. IsActive starts with a null test, asks UIBehaviour, then Behaviour, then returns unityObj != null for any other UnityEngine.Object, and finally returns true. IsDestroyed asks UIBehaviour, then returns unityObj == null for a UnityEngine.Object, and finally source == null. Apart from the two enabled-state branches, everything IsActive decides is the negation of what IsDestroyed decides, only spelled out again. Nothing ties the two together, so they can drift.

I make IsDestroyed the single definition and let IsActive end in !IsDestroyed(source). The UIBehaviour and Behaviour branches in IsActive stay, in that order, because UIBehaviour.IsActive() is virtual and a subclass may answer differently from isActiveAndEnabled. I do not put a destroyed check ahead of those branches: it looks tidy, but it would change what happens for a destroyed behaviour, which today goes straight to ui.IsActive() or isActiveAndEnabled. The leading null test can go, since a null reference matches no type pattern and falls through to the shared answer.

The UIBehaviour branch in IsDestroyed is also redundant. In Unity UI, UIBehaviour.IsDestroyed() is not virtual and just returns this == null, the same overloaded comparison the UnityEngine.Object branch makes. The pattern variable still matters: source has an interface type, so source == null is a plain reference comparison and would miss a destroyed object whose C# wrapper is alive. I keep that branch and say why in a comment. I call IsDestroyed(source) as a static method rather than as source.IsDestroyed(), so the call always binds to this helper, whatever members an implementation offers.

Take a null source. Today IsActive returns false from its first test; afterwards both patterns fail, IsDestroyed(null) reaches source == null and gives true, and the negation is false. Take a live plain C# implementation. Today it falls past every test to return true; afterwards IsDestroyed gives false and IsActive gives true. A destroyed Unity object that is not a Behaviour gives unityObj != null as false today, and afterwards unityObj == null is true, negated to false. For a destroyed UIBehaviour, IsDestroyed is true by either route.

The opening comment says both state checks try UIBehaviour, then Behaviour, then UnityEngine.Object, which is already untrue of IsDestroyed, as it has no Behaviour test, so it has to describe the new arrangement. The ordering comment in IsActive also shrinks to the two types it still concerns. A test should pin both methods for null, a live plain implementation, and a live and a destroyed UIBehaviour, plus IsActive for a disabled Behaviour and for a UIBehaviour that overrides IsActive(). The destroyed cases need DestroyImmediate or a frame's wait, because Destroy takes effect only later.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for IMgElementBase. They expose the tags and tooltip held by the element's
  * Impl, and report active and destroyed state for both Unity and plain C# implementations. They
- * also pass component lookups to the element's gameObject. The state checks try UIBehaviour first,
- * then Behaviour, then any UnityEngine.Object. That order lets Unity's overloaded null comparison
- * catch destroyed objects that are not C# null.
+ * also pass component lookups to the element's gameObject. IsActive asks UIBehaviour first, then
+ * Behaviour, and otherwise answers from IsDestroyed. IsDestroyed compares as UnityEngine.Object, so
+ * Unity's overloaded null comparison catches destroyed objects that are not C# null.
  */
 using System;
 using ModestTree.Dalrelor.Internal;
@@ -31,12 +31,8 @@
 
         public static bool IsActive(this IMgElementBase source)
         {
-            if (source == null)
-            {
-                return false;
-            }
-            // UIBehaviour derives from Behaviour, which derives from UnityEngine.Object, so the
-            // most specific test has to come first or the later branches would shadow it.
+            // UIBehaviour derives from Behaviour, so the more specific test has to come first or
+            // the Behaviour branch would shadow it.
             if (source is UIBehaviour ui)
             {
                 return ui.IsActive();
@@ -45,23 +41,15 @@
             {
                 return behaviour.isActiveAndEnabled;
             }
-            // A Unity object that is not a Behaviour counts as active while it is not destroyed;
-            // Unity's == reports a destroyed object as equal to null.
-            if (source is UnityEngine.Object unityObj)
-            {
-                return unityObj != null;
-            }
-            // A non-Unity implementation has no enabled state, so any non-null one is treated as
-            // active.
-            return true;
+            // Anything else has no enabled state, so it counts as active until it is destroyed. A
+            // null source matches neither test above and is reported as destroyed here.
+            return !IsDestroyed(source);
         }
 
         public static bool IsDestroyed(this IMgElementBase source)
         {
-            if (source is UIBehaviour ui)
-            {
-                return ui.IsDestroyed();
-            }
+            // Unity's == reports a destroyed object as equal to null, but it only applies to a
+            // variable typed as UnityEngine.Object, not to the interface reference.
             if (source is UnityEngine.Object unityObj)
             {
                 return unityObj == null;
